The twelve shader property ids in MipmapVisualisationManager are shared static fields, yet they stay at zero until someone constructs an instance, and every further instance writes them again. Nothing stops other code in the class from overwriting them. The property names are also assembled at run time, so searching the project for a name such as _MipmapTexture256 does not lead here. Please make the ids proper fixed values of the class, with each full property name readable in the source. The names, the sizes covered and the constructor's signature must stay as they are.

The twelve kMipmapTexture fields are declared static and without readonly or an initial value. They get their values in the instance constructor: a loop over the sizes from 2 to 4096 fills _shaderPropertyIDs with the result of Shader.PropertyToID, and twelve assignments then copy each entry out of that dictionary into the matching static field. So state that belongs to the class is written as a side effect of creating an object.

That is the root of the awkwardness. A static id that never changes during a run should be fixed when the type is initialised, and the language has a direct form for it: static readonly with an initialiser. The present form leaves the fields at 0 until the first construction, rewrites all of them on each later one, and lets any method of the class assign to them without complaint from the compiler. The k prefix suggests constants, but the declarations do not hold to that.

The data also flows the wrong way round. The named fields look like the source of truth, yet they are filled from the dictionary, and the dictionary is filled from a string built as "_MipmapTexture" plus the size. To learn which shader property kMipmapTexture256Id stands for, a reader has to go from the declaration to the constructor, then to the lookup, then to the loop. A search for the complete property name finds nothing in these lines, which is a nuisance when someone renames a property in a shader.

I therefore give each field its own initialiser with the full property name as a literal, and mark it readonly. The dictionary is then built from those fields with a collection initialiser in the constructor, one entry per size. The loop and the twelve copies have no work left. Each id is defined in one place, and the mapping from size to id reads as a table.

One alternative is to drop the named fields and keep only the dictionary with its loop. That is shorter, but it takes away the names and keeps the assembled strings, so the search problem would remain. Another is a static constructor that runs the existing loop. It would cure the repeated writes, but it would keep the detour through the dictionary. I also leave _shaderPropertyIDs as an instance field, because making it static would share one mutable dictionary between managers, and nothing here calls for that.

Take the size 256. Today the loop reaches 256, builds "_MipmapTexture256", stores its id under the key 256, and a later line copies that entry into kMipmapTexture256Id. With the new lines the field is initialised from the literal "_MipmapTexture256", and the entry for 256 takes the field's value. The key, the name and the id are the same. The ends of the range match too: doubling from 2 while the size is at most 4096 gives exactly twelve sizes, the first being 2 and the last 4096, and the table lists those twelve in the same ascending order.

The difference shows in when the fields hold their values. If a static member of the class read kMipmapTexture2Id before any manager existed, it would get 0 today; with an initialiser it gets the real id. When a second manager is constructed, the present constructor looks up all twelve names again, while the new one only reads fields that are already set. Since Unity returns the same id for the same name throughout a run, the second manager's dictionary has the same contents either way.

Calling Shader.PropertyToID from a static initialiser is common practice in Unity code, so I expect no trouble from the earlier moment of the call. GameApp creates the manager with the labels "Textures" and "Materials" and later hands it the global keywords. The constructor keeps its two string parameters, so that code compiles and behaves as before. The constructor's summary needs a new wording, though: it says that the constructor makes the ids, and afterwards it only maps sizes to them. The summary above the fields remains true.

The main risk is a slip in twelve near-identical lines, such as a 512 paired with the name for 1024. A test worth having would construct a manager, go through the powers of two from 2 to 4096, and compare each dictionary entry with Shader.PropertyToID of the prefix plus the size, also checking that there are twelve entries. The dictionary is private, so such a test probably needs reflection. Constructing two managers and comparing their mappings would pin down that the ids do not depend on the instance.

@@ -9,18 +9,18 @@
 		/// <summary>
 		/// Twelve shader property ids, one for each power-of-two texture size from 2 to 4096.
 		/// </summary>
-		private static int kMipmapTexture2Id;
-		private static int kMipmapTexture4Id;
-		private static int kMipmapTexture8Id;
-		private static int kMipmapTexture16Id;
-		private static int kMipmapTexture32Id;
-		private static int kMipmapTexture64Id;
-		private static int kMipmapTexture128Id;
-		private static int kMipmapTexture256Id;
-		private static int kMipmapTexture512Id;
-		private static int kMipmapTexture1024Id;
-		private static int kMipmapTexture2048Id;
-		private static int kMipmapTexture4096Id;
+		private static readonly int kMipmapTexture2Id = Shader.PropertyToID("_MipmapTexture2");
+		private static readonly int kMipmapTexture4Id = Shader.PropertyToID("_MipmapTexture4");
+		private static readonly int kMipmapTexture8Id = Shader.PropertyToID("_MipmapTexture8");
+		private static readonly int kMipmapTexture16Id = Shader.PropertyToID("_MipmapTexture16");
+		private static readonly int kMipmapTexture32Id = Shader.PropertyToID("_MipmapTexture32");
+		private static readonly int kMipmapTexture64Id = Shader.PropertyToID("_MipmapTexture64");
+		private static readonly int kMipmapTexture128Id = Shader.PropertyToID("_MipmapTexture128");
+		private static readonly int kMipmapTexture256Id = Shader.PropertyToID("_MipmapTexture256");
+		private static readonly int kMipmapTexture512Id = Shader.PropertyToID("_MipmapTexture512");
+		private static readonly int kMipmapTexture1024Id = Shader.PropertyToID("_MipmapTexture1024");
+		private static readonly int kMipmapTexture2048Id = Shader.PropertyToID("_MipmapTexture2048");
+		private static readonly int kMipmapTexture4096Id = Shader.PropertyToID("_MipmapTexture4096");
 		private readonly Dictionary<int, int> _shaderPropertyIDs;
 		private readonly Dictionary<int, Texture2D> _textures;
 		private readonly Color[] _colors;
@@ -37,28 +37,28 @@
 		public List<UnityEngine.Rendering.GlobalKeyword> Keywords { get; } = new List<UnityEngine.Rendering.GlobalKeyword>();
 
 		/// <summary>
-		/// Makes the shader property id of each texture size and one colour for each mip level.
+		/// Maps each texture size to its shader property id and makes one colour for each mip level.
 		/// </summary>
 		public MipmapVisualisationManager(string textureLabel, string materialLabel)
 		{
 			_textureLabel = textureLabel;
 			_materialLabel = materialLabel;
-			_shaderPropertyIDs = new Dictionary<int, int>();
+			_shaderPropertyIDs = new Dictionary<int, int>
+			{
+				{ 2, kMipmapTexture2Id },
+				{ 4, kMipmapTexture4Id },
+				{ 8, kMipmapTexture8Id },
+				{ 16, kMipmapTexture16Id },
+				{ 32, kMipmapTexture32Id },
+				{ 64, kMipmapTexture64Id },
+				{ 128, kMipmapTexture128Id },
+				{ 256, kMipmapTexture256Id },
+				{ 512, kMipmapTexture512Id },
+				{ 1024, kMipmapTexture1024Id },
+				{ 2048, kMipmapTexture2048Id },
+				{ 4096, kMipmapTexture4096Id },
+			};
 			_textures = new Dictionary<int, Texture2D>();
-			for (int size = 2; size <= 4096; size *= 2)
-				_shaderPropertyIDs[size] = Shader.PropertyToID("_MipmapTexture" + size);
-			kMipmapTexture2Id = _shaderPropertyIDs[2];
-			kMipmapTexture4Id = _shaderPropertyIDs[4];
-			kMipmapTexture8Id = _shaderPropertyIDs[8];
-			kMipmapTexture16Id = _shaderPropertyIDs[16];
-			kMipmapTexture32Id = _shaderPropertyIDs[32];
-			kMipmapTexture64Id = _shaderPropertyIDs[64];
-			kMipmapTexture128Id = _shaderPropertyIDs[128];
-			kMipmapTexture256Id = _shaderPropertyIDs[256];
-			kMipmapTexture512Id = _shaderPropertyIDs[512];
-			kMipmapTexture1024Id = _shaderPropertyIDs[1024];
-			kMipmapTexture2048Id = _shaderPropertyIDs[2048];
-			kMipmapTexture4096Id = _shaderPropertyIDs[4096];
 			_colors = new[] { Color.red, Color.yellow, Color.green, Color.cyan, Color.blue, Color.magenta, Color.white, Color.grey, Color.black };
 		}
 
